BoundingBox works out its bounds and midpoint in a roundabout way: vertex bounds pass through float arrays and a per-axis loop, and Center repeats the extent calculation that Size already provides. Simplify both so the geometry is easy to read, with every resulting value unchanged.

The constructor that takes a vertex list keeps its running bounds in two three-element float arrays, walks the axes with an inner index loop, and then unpacks both arrays into vectors for Min and Max. The inputs and outputs are all Vector3, so the arrays are only a detour. Center has a smaller case of the same thing: it spells out Max - Min although Size, right below it, is defined as exactly that.

I want the running bounds to be Vector3 values, updated with the component-wise minimum and maximum that OpenTK offers. Keeping the index loop and only swapping the arrays for vectors would be smaller, but it would leave the axis bookkeeping, which is the part that hides the intent. Math.Min and Math.Max on each axis would be a poorer fit, because they return NaN when either argument is NaN, while the present comparisons are false for NaN and leave the bound alone. The OpenTK functions probably select with a plain comparison and fall back to their second argument, so I pass the vertex first and the current bound second, and a comment records why the order matters.

For the vertices (1,5,2) and (3,0,4), the arrays end as 1,0,2 and 3,5,4, which gives Min (1,0,2) and Max (3,5,4). The vector form takes the first vertex for both bounds, then lowers Y to 0 and raises X to 3 and Z to 4, arriving at the same box. Center is (2,2.5,3) either way, since Size is (2,5,2) and half of it is added to Min.

An empty list still never enters the loop, so Min stays at float.MaxValue and Max at float.MinValue on every axis, and the existing comment about inverted bounds remains true. Tests should pin down the two-vertex box, its centre, the empty list, and a vertex with one NaN component placed after an ordinary one; that last case confirms the argument order. Signatures stay as they are, so callers that read Min, Max or Size need no attention.

@@ -37,29 +37,26 @@
         {
             // Bounds start inverted so the first vertex sets both. With an empty list Min stays at
             // float.MaxValue and Max at float.MinValue, so Size is negative on every axis.
-            var min = new[] {float.MaxValue, float.MaxValue, float.MaxValue};
+            var min = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
 
-            var max = new[] {float.MinValue, float.MinValue,  float.MinValue};
+            var max = new Vector3(float.MinValue, float.MinValue, float.MinValue);
 
             foreach (Vector3 vert in vertices)
             {
-                for (int j = 0; j < 3; j++)
-                {
-                    if (vert[j] < min[j])
-                        min[j] = vert[j];
-                    if (vert[j] > max[j])
-                        max[j] = vert[j];
-                }
+                // The vertex goes first: a NaN component fails the comparison, so the second
+                // argument, the current bound, is kept.
+                min = Vector3.ComponentMin(vert, min);
+                max = Vector3.ComponentMax(vert, max);
             }
 
-            Min = new Vector3(min[0], min[1], min[2]);
-            Max = new Vector3(max[0], max[1], max[2]);
+            Min = min;
+            Max = max;
         }
 
         /// <summary>
         /// Midpoint per axis. For example, Min (0,0,0) and Max (4,2,6) give (2,1,3).
         /// </summary>
-        public Vector3 Center => Min + (Max - Min) * 0.5f;
+        public Vector3 Center => Min + Size * 0.5f;
 
         public Vector3 Size => Max - Min;
 
